The PDF report's rule for when a block no longer fits on the page is written out twice, in opposite forms, and the two disagree about the first page. State it once so page breaks cannot drift apart, with the report's pagination staying the same.

Ensure and NewPageIfNeeded answer the same question: does a block of a given height still fit above ContentBottom? Ensure asks it as "greater than ContentBottom, so break", while NewPageIfNeeded asks it as "at most ContentBottom, so stay". The two comparisons are exact complements, so they agree today, but only because two hand-written conditions happen to match. They already differ in one respect: Ensure also breaks when PageCount is 0, whereas NewPageIfNeeded leaves the first page to Render, as its own comment admits. Anyone adjusting the boundary case has to remember both.

I want NewPageIfNeeded to own the rule and Ensure to call it and ignore the result. That direction is the natural one, because NewPageIfNeeded reports whether it broke the page and Ensure has no use for that answer; going the other way would lose the information table code needs to reprint its header. Replacing every Ensure call with NewPageIfNeeded would also work, but it touches many layout sections for no gain, and the short name reads well where only space matters. The first-page condition moves along with the rule, since dropping it would weaken Ensure.

With PageCount at 1 and _y at 500, a height of 46 gives 546, which is over 535, so both methods break the page now and still do afterwards. A height of 30 gives 530 and both stay. At _y 505 the same 30 lands exactly on 535 and still fits in both. The one case that changes is PageCount 0 with _y 0 and a height of 40: today Ensure opens a page while NewPageIfNeeded returns false without one; afterwards both open it. Render probably always opens a page before any section runs, as the present comment says, so no report should reach that case.

The comment on NewPageIfNeeded has to change, because its statement about never opening the first page becomes false. The callers, FileAnalysisViewModel and the tests, only go through Write with a result and a path, so nothing shifts for them. A useful test would pin the page count of a report long enough to break inside a table, since that exercises both routes into the shared rule.

@@ -218,12 +218,9 @@
             /// <summary>Blok sayfaya sığmıyorsa yeni sayfa açar.</summary>
             private void Ensure(float height)
             {
-                // PageCount == 0 also opens the very first page. Example: at _y = 500, Ensure(46)
-                // sees 546 > 535 and breaks the page, while Ensure(30) keeps drawing at 500.
-                if (PageCount == 0 || _y + height > ContentBottom)
-                {
-                    NewPage();
-                }
+                // Same break rule as NewPageIfNeeded. The result is only of use to tables, which
+                // reprint their header after a break.
+                NewPageIfNeeded(height);
             }
 
             private void DrawHeaderFooter()
@@ -634,13 +631,15 @@
             }
 
             /// <summary>
-            /// Unlike Ensure, this reports whether it broke the page, so table code can reprint its
-            /// header. It never opens the first page, so it relies on Render having called NewPage
-            /// already.
+            /// Holds the only page-break rule; Ensure goes through it as well. Returns true when it
+            /// opened a page, so table code can reprint its header. A block that ends exactly on
+            /// ContentBottom still fits.
             /// </summary>
             private bool NewPageIfNeeded(float height)
             {
-                if (_y + height <= ContentBottom)
+                // PageCount == 0 also opens the very first page. Example: at _y = 500, a height of
+                // 46 gives 546 > 535 and breaks the page, while 30 keeps drawing at 500.
+                if (PageCount > 0 && _y + height <= ContentBottom)
                 {
                     return false;
                 }
